The skew route calculation gives up on, or gets wrong, layouts that have a valid answer. When the sideways offset between the two ends is exactly four times the size value passed in, or when the two bends only just fit, it reports that no line exists. When the second end lies behind the first along the run direction, it returns a line whose offset does not match the bend it makes. We want the correct line wherever one exists, a clear "no line" where none does, and unchanged results for ordinary forward layouts.

RutCnt_GetSkewRouteLine takes two end points, a direction and a size r, and works out how far to slide each end along the direction so that a slanted segment can join them. It splits e − s into a length ip along vector and a length p across it, then solves a quadratic with coefficients fa = p − 4r, fb = 2·ip and constant −p. The root times r is the slide, applied forward from s and backward from e.

The quadratic has a clear geometric reading, and I rely on it to judge the edge cases. If x is the tangent of half the bend angle, a bend with setback r·x at each end leaves a slanted segment that rises p over a run of ip − 2·r·x. Equating that slope with 2x/(1 − x²) gives exactly fa·x² + fb·x − p = 0. So the equation is right, and the faults lie in how its inputs are prepared and how its root is taken.

The first fault is the rejection of fa == 0. That happens whenever p equals 4r, which is an ordinary layout and not a degenerate one. The equation simply becomes linear there, with the root p/fb. Take r 100, p 400 and ip 500: fa is 0, so the present condition returns false. The root is 400/1000, or 0.4, and the slide should be 40. The slope is then 400 over 420, about 0.952, which is the tangent of a bend whose half-angle tangent is 0.4.

The present expression divides by fa only because of the form chosen for the root. Multiplying top and bottom by √fc + fb turns (√fc − fb)/(2·fa) into 2p/(√fc + fb), which is the same root with no fa in the denominator. I prefer this to a separate branch for fa equal to zero, because the subtraction also loses digits as p approaches 4r, and an exact comparison would leave those neighbouring values with the weaker formula.

The second fault is the rejection of fc equal to zero. A zero discriminant is a double root, not a missing one, and geometrically it is the case where the two bends meet with nothing straight between them. With r 100, p 200 and ip 200, fa is −200, fb is 400 and fc is 0. The root is 400/400, so the slide is 100 and the slanted segment stands square to the run with length 200, just enough for two setbacks of 100. Only a strictly negative discriminant should mean that the bends do not fit.

The third fault is the absolute value on ip. When e lies behind s along vector, the component is negative, and dropping its sign makes vector·ip point the wrong way. What remains after subtracting it is then not square to vector, so both p and fb describe a different layout from the real one. Nothing fails visibly: the method still returns true, with a wrong line.

Take s at the origin, vector along x, e at (−500, 1000) and r 100. Today ip becomes 500, the remainder is (−1000, 1000) and p comes out near 1060.7 instead of 1000, giving a slide of about 71.9. The resulting segment bends by roughly 123°, which would need a setback near 183. With the sign kept, p is 1000, fa is 600, fb is −1000 and fc is 3,400,000. The root is about 2.370, the slide about 237, and the bend of about 134° has exactly that half-angle tangent.

Keeping the sign means choosing the root form by the sign of fb. For a negative fb, √fc + fb is the expression that cancels, and it is negative when fa is below zero. There I use the existing form, (√fc − fb)/(2·fa), which now adds two positive magnitudes. It needs fa above zero: with e behind s and p at or below 4r, neither root is positive, so no slide forward from s can work. Some of those layouts receive a line today and will receive false, which is a deliberate change.

The remaining hole is √fc + fb being zero when fb is not negative. Both terms are then zero, so e is level with s along the run and p is either zero or 4r. No finite slide solves that when p is 4r, the two ends coincide when p is zero, and the method must return false before dividing. Checking the sum itself is safe as an exact comparison, since neither term can be below zero in that branch.

I also want p measured as the distance from e to the point reached by going ip along vector from s. Now that ip carries its sign, that point is the foot of the perpendicular, so the distance is the sideways offset directly. The present route takes the unit direction of the remainder and projects onto it, which asks for the direction of a zero vector when the two ends are in line. Distance avoids that question, and for ends in line with e ahead it leads to a slide of zero.

Forward layouts with fc above zero and fa not zero keep their root up to rounding. With r 100, p 1000 and ip 500, the old form is 843.9/1200 and the new one 2000/2843.9, both about 0.7033, for a slide of about 70.3. The signature stays, and line is still written only on success. Callers probably treat false as no connection, but the handling of a backward layout that now yields false is worth checking.

Tests should pin the forward example, the p equal to 4r case, the double root and the backward case with slide 237. For each accepted line I would also check the relation itself: the slide should equal r times the tangent of half the angle between vector and the segment. The false results deserve the same care: bends that do not fit, a backward layout with p at or below 4r, and level ends with p equal to 4r, each leaving line as it was passed in.

@@ -216,9 +216,10 @@
 			return roundRouteNode;
 		}
 		/// <summary>
-		/// Finds where a skewed connection leaves s and reaches e. It solves fa·x² + fb·x − p = 0
-		/// for its + root and scales it by r into a distance along vector. It returns false,
-		/// leaving line untouched, when no usable root exists.
+		/// Finds where a skewed connection leaves s and reaches e, with vector a unit direction. It
+		/// solves fa·x² + fb·x − p = 0, where x is the tangent of half the bend angle, and scales
+		/// the smallest positive root by r into a distance along vector. e may lie behind s. It
+		/// returns false, leaving line untouched, when no usable root exists.
 		/// </summary>
 		Boolean RutCnt_GetSkewRouteLine(Point s, Point e, Point vector, double r, ref Line line)
 		{
@@ -228,54 +229,71 @@
 			double ratio;
 			double fc;
 			double ip;
+			double root;
 			Point ir;
 			Point fpr;
-			Point irv;
-			Point ipv;
+			Point foot;
 			Point fpv;
 			Point fir;
 			Point fi;
 			Point fp;
-			// ip is the absolute length of e − s along vector, and irv is what remains after
-			// subtracting vector·ip; fpv is irv's unit direction and p the length of e − s along
-			// it.
+			// ip is the signed length of e − s along vector, negative when e lies behind s. foot is
+			// the foot of the perpendicular from e onto the line through s along vector, and p is
+			// the sideways distance from it to e.
 			ir = e - s;
-			ip = System.Math.Abs(ir.ComponentsOfVector(vector));
+			ip = ir.ComponentsOfVector(vector);
 			fpr = vector * ip;
-			irv = (e - s) - fpr;
-
-			fpv = irv.UnitVector();
-
-			ipv = e - s;
-
-			p = System.Math.Abs(ipv.ComponentsOfVector(fpv));
+			foot = s + fpr;
+
+			p = e.Distance(foot);
 
 			fa = p - r * 4.0;
 			fb = ip * 2.0;
 			// fc is the discriminant fb² + 4·fa·p, because subtracting fa·4·(−p) adds that term.
 			fc = fb * fb - fa * 4.0 * -p;
 
-			// No line is produced when the discriminant is zero or negative, or when fa is zero,
-			// which happens when p equals 4r.
-			if (!(fc <= 0.0 || fa == 0.0))
-			{
-				// Example: r 100, p 1000, ip 500 give fa 600, fb 1000 and fc 3,400,000. √fc ≈
-				// 1843.9, so the root is ≈ 0.7033 and ratio ≈ 70.3.
-				ratio = (System.Math.Sqrt(fc) - fb) / (fa * 2.0) * r;
-
-				fir = vector * ratio;
-				fi = s + fir;
-
-				// Both ends shift by the same ratio: S forward from s along vector and E backward
-				// from e.
-				line.S = fi;
-
-				fpv = vector * ratio;
-				fp = e - fpv;
-				line.E = fp;
-				return true;
-			}
-			return false;
+			// With a negative discriminant the two bends do not fit between s and e. Zero is still
+			// a solution, where the bends touch each other.
+			if (fc < 0.0)
+			{
+				return false;
+			}
+
+			root = System.Math.Sqrt(fc);
+			if (fb < 0.0)
+			{
+				// e lies behind s, so the bends turn by more than 90°. A positive root exists only
+				// when p is greater than 4r.
+				if (fa <= 0.0)
+				{
+					return false;
+				}
+				// Example: r 100, p 1000, ip −500 give fa 600, fb −1000 and ratio ≈ 237.
+				ratio = (root - fb) / (fa * 2.0) * r;
+			}
+			else
+			{
+				// Both terms are zero when e is level with s and p is 0 or 4r.
+				if (root + fb == 0.0)
+				{
+					return false;
+				}
+				// This equals (√fc − fb) / (2·fa) but does not divide by fa, which is zero when p
+				// equals 4r. Example: r 100, p 1000, ip 500 give √fc ≈ 1843.9 and ratio ≈ 70.3.
+				ratio = p * 2.0 / (root + fb) * r;
+			}
+
+			fir = vector * ratio;
+			fi = s + fir;
+
+			// Both ends shift by the same ratio: S forward from s along vector and E backward
+			// from e.
+			line.S = fi;
+
+			fpv = vector * ratio;
+			fp = e - fpv;
+			line.E = fp;
+			return true;
 		}
 		/// <summary>
 		/// Walks the straight chains on up to two sides of node and returns a node for point. It
